A commander's leader mark only ever comes from the server data, and a commander the player adds to the team never gets it. The player therefore has no way to choose who leads. Let game code make any commander already on the player's team its single leader, with the choice queued for the next team upload and open screens told about it. Picking someone who isn't on the team should change nothing.

The comment on the commander entry states the gap plainly: leader is filled only from the server's main_unit, and it stays false for commanders added by coAddCommander. So a player who builds a team locally has a mark that nothing on the client can move. If the server says that commander A leads and the player would rather have B, there is no operation on the team manager for it. The only way round is to write to the entry directly, and then neither the upload nor the screens learn of the change.

I want one operation, setLeader, that takes a commander id just as removeCommander does. It finds the entry, then goes through my_team.commanders and makes leader true for that entry and false for every other one. I clear the others because the server's field is called main_unit, which probably means one per team; a plain setter on a single entry would leave two leaders after a switch. I also considered marking the first commander automatically when it is added, but that would alter what existing adds produce without the player asking for it, so adds stay as they are.

Saving and notifying follow the removal convention with one difference. The comment on removeCommander says that needSave is set and OnTeamChanged raised whether or not anything was removed. For the leader I do both only when at least one mark really flips, because tapping the current leader again is an easy thing to do and shouldn't cost an upload. MCSVSBattlePanelController already subscribes to OnTeamChanged, so it hears about a new leader with no change of its own. I raise the event after the loop has finished, so a handler that removes a commander in response cannot disturb the enumeration.

Take a team with A marked and B unmarked. Today both keep those values whatever the player wants. With setLeader("B"), A becomes false and B true, needSave is true, the event fires once and the call returns true. A second setLeader("B") also returns true but touches neither needSave nor the event. With setLeader("Z"), where Z is not on the team, the result is false and A remains the leader. If the server had marked both A and B, choosing B clears A, which counts as a change and is saved. Removing the leader still promotes nobody; that is a separate decision. Those four calls are what a test should pin down, along with the number of times the event fires in each.

The comment on the commander entry would become untrue, so it has to name setLeader as the second source of the mark. The upload probably carries leader already as part of the serialized team, so I leave its format alone, but it still has to be checked that the server honours the value it receives rather than keeping its own main_unit.

@@ -201,6 +201,39 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Makes the given commander the only leader of my_team. Returns false, changing nothing, when
+    /// the commander is not on the team. needSave is set and OnTeamChanged raised only when a
+    /// leader mark really changes, so picking the current leader again queues no upload.
+    /// </summary>
+    public bool setLeader(string commander_id)
+    {
+        OS_TeamMemberCommander m = getUnitCommander(commander_id);
+        if (m == null)
+        {
+            return false;
+        }
+
+        bool changed = false;
+        foreach (OS_TeamMemberCommander c in my_team.commanders)
+        {
+            bool isLeader = (c == m);
+            if (c.leader != isLeader)
+            {
+                c.leader = isLeader;
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            needSave = true;
+            if (OnTeamChanged != null) OnTeamChanged();
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -534,8 +567,8 @@
 }
 
 /// <summary>
-/// One commander entry; leader is filled only from the server's main_unit and stays false for
-/// commanders added by coAddCommander.
+/// One commander entry; leader is filled from the server's main_unit or by setLeader, and stays
+/// false for commanders added by coAddCommander until setLeader picks them.
 /// </summary>
 [System.Serializable]
 public class OS_TeamMemberCommander
